Every golf tee holds a seated ball for exactly one second and ignores other balls for a further tenth of a second, whatever the course needs. Let designers tune both times on each tee in the inspector, with existing tees behaving as they do now.

The placement point and the sound of a tee are serialized fields, so a designer sets them per tee, but its pacing is not. The Placement coroutine waits on a literal 1f before it gives physics back to the ball, then on a literal 0.1f before it clears activeBall. A busy hole that wants a quick handover and a showpiece hole that wants a longer pause both get the same timing, and changing either means changing code for all tees at once.

I turn the two literals into serialized floats, holdSeconds and rearmSeconds, with 1f and 0.1f as their initial values. Tees already saved in scenes and prefabs have no stored value for these fields, so Unity leaves them at those initial values and their timing stays put. The game's tests build a tee by setting only placementTransform, and that setup gets the same defaults. I keep two fields and not one total, because the waits do different jobs: the first decides how long the ball is frozen, the second how long triggers are still ignored once it is free. A single number would tie a long hold to a long block.

With a hold of 3 and a rearm of 0.5 wanted, the present lines still free the ball after about 1 second and clear activeBall at about 1.1. The new lines free it at about 3 seconds and clear activeBall at about 3.5. With the defaults, both give 1 and 1.1. Zero is a fair setting: WaitForSeconds still yields, so the coroutine resumes on a later frame and the ball is only briefly held. Negative times mean nothing, so Min(0f) keeps them out of the inspector.

The header comment promises a hold of a second and the comment above the last wait names 0.1 seconds, so both have to refer to the fields instead. A test should pin the default timing, then set a longer holdSeconds and check that the ball is still kinematic after one second and released once the hold is over. A second case should check that a ball entering within rearmSeconds of the release is ignored.

@@ -1,6 +1,6 @@
 /*
- * Seats a golf ball on the tee when the server sees it enter the trigger, and holds it still for a
- * second before giving it back to players. activeBall blocks any other ball while a placement
+ * Seats a golf ball on the tee when the server sees it enter the trigger, and holds it still for
+ * holdSeconds before giving it back to players. activeBall blocks any other ball while a placement
  * runs. The Placement coroutine disables grabbing, snaps and freezes the ball, tells all peers to
  * play the placement sound, then restores physics and grabbing and clears activeBall.
  */
@@ -16,6 +16,14 @@
     
     [SerializeField, EventRef]
     private string placementSound = "event:/Objects/Golf/Objects_Golf_BallOnTee";
+
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds the ball is held still on the tee before players get it back.")]
+    private float holdSeconds = 1f;
+
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds after the ball is freed during which the tee still ignores other balls.")]
+    private float rearmSeconds = 0.1f;
 
     private byte RPC_CLIENT_ON_PLACEMENT;
 
@@ -82,7 +90,7 @@
         // missing.
         networkObject.SendRPC(RPC_CLIENT_ON_PLACEMENT, RPCRecievers.All);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(holdSeconds);
 
         if (golfBallRigidbody)
         {
@@ -94,9 +102,9 @@
             grabStat.SetIsGrabbable(true);
         }
 
-        // Keeps the tee blocked for another 0.1 seconds after the ball is freed, so any trigger in
+        // Keeps the tee blocked for another rearmSeconds after the ball is freed, so any trigger in
         // that window is ignored.
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(rearmSeconds);
         
         activeBall = null;
     }
